After a unit's network settings change, the dialog may offer to move this machine next to the unit. The suggested address only looks at the unit's last byte, so it can be the gateway's own address, the network's broadcast address or one outside the unit's network. Accepting that breaks the connection. Suggest only a usable address, and make no offer when there is none.

MoveLocalMachine builds its proposal from the unit's address alone: the last byte goes up by one below 254 and down by one from 254 up. The mask decides whether the two machines already share a network, but it plays no part in choosing the proposed address, and neither does the gateway. That is fine on a 255.255.255.0 network with the gateway far from the unit, and wrong as soon as the mask is narrower or the gateway is the unit's neighbour. On Yes this machine gets that address together with the unit's mask and gateway, so a bad proposal becomes a bad local configuration.

Take a unit at 192.168.1.14 with mask 255.255.255.240. The present lines propose 192.168.1.15, the broadcast address of that network; the new ones pass over it and settle on 192.168.1.13, as long as that is not the gateway. With a unit at 10.20.30.40, mask 255.255.255.0 and gateway 10.20.30.41, the present result is the gateway's own address, while the new one is 10.20.30.42.

I want to keep today's answer wherever it is already usable, so I search rather than invent a different rule. The last byte is tried upward from the unit's to 254, then downward to 1. The first candidate is therefore always the one offered now: .41 for .40, .253 for .254 and .254 for .255. A candidate counts only if NetCalc puts it on the unit's network, its host bits are neither all zero nor all one, and it is not the gateway. Adding a gateway check to the existing increment would be smaller, but it would leave the mask problem alone. Varying only the last byte keeps the address recognisably next to the unit, and it is enough for ordinary masks.

Some networks leave nothing to propose. With mask 255.255.255.252, unit 192.168.1.2 and gateway 192.168.1.1, the only other addresses are the network and broadcast ones, yet the present code offers 192.168.1.3. There the method should simply return without asking, just as it does when the networks already match. The unit's own change has been sent by then, so this is no reason to report a failure. The comments that promise an offer whenever the networks differ, or whenever a local entry is null, have to say this too. The gateway already arrives as dotted text, so comparing it with the joined candidate needs no new parameter; I take it to be joined from parsed bytes, which would rule out a mismatch over leading zeros.

Tests should pin the unchanged .40 to .41 case, the step over a neighbouring gateway, the turn downward at a narrow network's broadcast address, and the absence of any question in the 255.255.255.252 case. They need a local address on another network, or a null entry, because a matching network returns before any proposal is made. None of this checks whether another device already uses the proposed address; the user still decides that when answering the question.

@@ -25,7 +25,7 @@
     /// discovery answer: mac, address, mask, gateway, ...) is set with the UDP CONFIG message.
     /// NewIpAddrEvent gives the new address. When this machine is then on another network than the
     /// unit, it offers to move this machine next to the unit (LocalMachineIPMgt, which runs
-    /// MachineIpSet).
+    /// MachineIpSet), unless the unit's network leaves no usable address for it.
     /// </summary>
     public class IPSettingsPanel : Form
     {
@@ -145,22 +145,44 @@
         }
 
         /// <summary>
+        /// Nearest usable address to the unit's that differs only in the last byte, or null when
+        /// there is none. Last bytes above the unit's are tried first, up to 254, then those below:
+        /// .40 gives .41, .254 gives .253, .255 gives .254.
+        /// </summary>
+        private static string ProposeAddress(byte[] ip, byte[] mask, string gateway)
+        {
+            var lastBytes = Enumerable.Range(ip[3] + 1, Math.Max(0, 254 - ip[3]))
+                .Concat(Enumerable.Range(1, Math.Max(0, ip[3] - 1)).Reverse());
+            foreach (int last in lastBytes)
+            {
+                byte[] address = { ip[0], ip[1], ip[2], (byte)last };
+                bool sameNetwork = LocalMachineIPMgt.NetCalc(address, mask).SequenceEqual(LocalMachineIPMgt.NetCalc(ip, mask));
+                // Host bits all zero name the network itself, all one its broadcast address.
+                bool isNetwork = address.Select((b, i) => b & ~mask[i]).All(b => b == 0);
+                bool isBroadcast = address.Select((b, i) => b | mask[i]).All(b => b == 255);
+                string text = string.Join(".", address);
+                if (sameNetwork && !isNetwork && !isBroadcast && text != gateway)
+                    return text;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// When this machine's network differs from the unit's new one, offers to give this machine
-        /// the unit's address with the next last byte (e.g. 10.20.30.41 for 10.20.30.40).
+        /// the usable address next to the unit's (e.g. 10.20.30.41 for 10.20.30.40).
         /// </summary>
         private void MoveLocalMachine(byte[] ip, byte[] mask, string gateway)
         {
             byte[][] local = LocalMachineIPMgt.GetLocalIP();
-            // Returns without asking only when both local entries exist and this machine's
-            // address, masked with the unit's new mask, gives the same network as the unit. If
-            // either entry is null, the offer is made.
+            // Returns without asking when both local entries exist and this machine's address,
+            // masked with the unit's new mask, gives the same network as the unit. If either
+            // entry is null, the networks count as different.
             if (local[0] != null && local[1] != null && LocalMachineIPMgt.NetCalc(local[0], mask).SequenceEqual(LocalMachineIPMgt.NetCalc(ip, mask)))
                 return;
-            byte[] proposed = (byte[])ip.Clone();
-            // One above the unit's last byte, or one below from 254 up: .40 gives .41, .254 gives
-            // .253, .255 gives .254.
-            proposed[3] = (byte)(ip[3] < 254 ? ip[3] + 1 : ip[3] - 1);
-            string localAddress = string.Join(".", proposed);
+            string localAddress = ProposeAddress(ip, mask, gateway);
+            // No usable address next to the unit: there is nothing to offer.
+            if (localAddress == null)
+                return;
             // msgMoveLocal is a format string whose {0} is the proposed address. On Yes, this
             // machine gets that address with the unit's mask and gateway.
             if (MessageBox.Show(string.Format(resources.GetString("msgMoveLocal"), localAddress), Resources.captionAttention, MessageBoxButtons.YesNo) == DialogResult.Yes)
